The passphrase can only be changed while the media is merely selected. Once a user is authenticated, ChangePassphrase throws an InvalidOperationException, so an application has to cancel the session and give up the keys it works with just to assign a new passphrase.

Please permit the change in an authenticated session too. The old passphrase must still be checked, and a wrong one must report WrongPassphrase and leave the session as it was. Key objects the application already holds must stay usable afterwards. Changing the passphrase from the selected state must behave as it does today.

ChangePassphrase opens with a guard that accepts exactly one state, Selected, and throws InvalidOperationException for everything else. An authenticated user, the one most likely to open a settings dialogue and ask for a new passphrase, is therefore turned away. The way round it is to drop the session first and then call again, which costs the caller the key objects it is working with.

The need is practical. The program's own setup code calls Create with a password on a fresh media and, in one place, goes straight on to obtain a key from it, so Create probably leaves the media authenticated. From that point the passphrase cannot be changed until the session is given up, although nothing about the operation itself demands that.

The obvious step is to widen the guard and leave the rest alone, since Authenticate is called next with the old passphrase and probably tolerates an authenticated media as well. I do not want that. After its comparison, Authenticate goes on to load the user keys from the contact, and that presumably creates new key objects. A caller that obtained a key before the change would then hold an object the media no longer knows. Operations that expect one of the media's own user keys probably compare references, so they would refuse it.

So in an authenticated session I want only the first half of Authenticate, the comparison of the passphrase with the verify hash in the contact. Today that comparison sits inline there, together with the exception for a contact that has no such hash. I move both into a private helper, _VerifyPassphrase, which returns true or false, and let Authenticate and ChangePassphrase share it. Copying the comparison into ChangePassphrase would also work, but then the exception text and the comparison would live in two places.

ChangePassphrase then has two branches. When the state is Authenticated, it asks the helper about the old passphrase and turns the answer into Success or WrongPassphrase. Otherwise the guard leaves only Selected, and it calls Authenticate with the same arguments as now. Both branches feed the same authresult, so the block that assigns the new passphrase on Success follows unchanged. That block probably saves the keys in memory again under the new passphrase. In the new branch those are the very objects the caller already holds, which is exactly what I want.

Take a media whose passphrase is "alpha1", authenticated, and a call to ChangePassphrase with "alpha1" and "beta22". Under the present lines the guard sees Authenticated, which is not Selected, and throws before either passphrase is examined. Under the new lines the guard passes, the helper computes the hash of "alpha1", finds it equal to the stored one, authresult becomes Success and "beta22" is assigned. The state is Authenticated before and after.

With "wrong1" as the old passphrase on the same media, the present lines throw again. The new lines get false from the helper and return WrongPassphrase, with nothing assigned. Neither the helper nor that branch touches the state or the keys, so the user stays authenticated and can try again. From Selected, "wrong1" gives WrongPassphrase both before and after, because Authenticate still reaches the same decision with the same result value.

The syntax checks for both passphrases stay ahead of the new branch, so a null or overlong value still yields BadPassphrase and the helper is never handed null from there. Authenticate likewise keeps its own length check before the call. A contact without a verify hash still raises the same Exception with the same text, now from inside the helper, and at the same point in the sequence. A media in any state other than the two permitted ones, such as one that has been released, still gets the InvalidOperationException.

The summary comment of ChangePassphrase states that only Selected is permissible, which becomes false, so it has to describe both states and what happens to the state afterwards. The only difference a caller can notice is that a call which used to throw in an authenticated session now does the work. Code that cancels first keeps working. The interface this class implements probably documents the same rule; whether its wording needs a follow-up still has to be checked.

A test should authenticate, obtain a user key, change the passphrase, and then check that obtaining the key again returns the same object. It should then cancel and check that the new passphrase authenticates, that the old one gives WrongPassphrase, and that the key loads. A second case should pass a wrong old passphrase in an authenticated session and check that the state is still Authenticated and the old passphrase still valid. A third should repeat the change from Selected, and a fourth should confirm that a released media still throws.

@@ -185,15 +185,8 @@
 				sPassphrase.Length > PASSPHRASEMAXLENGTH )
 				return FinAuthenticateResult.BadPassphrase;
 
-			// the verify hash must have been stored in the contact by Create().
-			string verifyHashInContact = m_aContact[PASSPHRASEVERIFYHASHNAME];
-			if ( verifyHashInContact == null )
-				throw new Exception( "FinContact is not from FinSecurityMediaVoid!" );
-
-			// create a verify hash from the passphrase and compare to the one
-			// stored in the contact to detect a wrong passphrase
-			string verifyHashFromPassphrase = _ComputePassphraseVerifyHash( sPassphrase );
-			if ( verifyHashInContact != verifyHashFromPassphrase )
+			// detect a wrong passphrase
+			if ( !_VerifyPassphrase( sPassphrase ) )
 				return FinAuthenticateResult.WrongPassphrase;
 
 			// load the user keys from the contact.
@@ -250,8 +243,12 @@
 
 		/// <summary>
 		/// Changes the passphrase.
-		/// Permissible when State==Selected; authenticates with the old passphrase
-		/// and then assigns the new passphrase.
+		/// Permissible when State==Selected or State==Authenticated.
+		/// When State==Selected, authenticates with the old passphrase and then
+		/// assigns the new passphrase. When State==Authenticated, only verifies
+		/// the old passphrase, so that keys obtained earlier remain usable.
+		/// On success results in State==Authenticated, otherwise the State
+		/// remains unchanged.
 		/// </summary>
 		/// <param name="sUserName">
 		/// The user name, unused.
@@ -270,7 +267,8 @@
 		/// </exception>
 		public FinAuthenticateResult ChangePassphrase( string sUserName, string sOldPassphrase, string sNewPassphrase )
 		{
-			if ( m_nState != FinSecurityMediaState.Selected )
+			if ( m_nState != FinSecurityMediaState.Selected &&
+				m_nState != FinSecurityMediaState.Authenticated )
 				throw new InvalidOperationException();
 
 			// check if old passphrase has valid syntax
@@ -285,8 +283,19 @@
 				sNewPassphrase.Length > PASSPHRASEMAXLENGTH )
 				return FinAuthenticateResult.BadPassphrase;
 
-			// authenticate session with old passphrase
-			FinAuthenticateResult authresult = Authenticate( sUserName, sOldPassphrase );
+			FinAuthenticateResult authresult;
+			if ( m_nState == FinSecurityMediaState.Authenticated )
+			{
+				// already authenticated, only verify the old passphrase. Loading
+				// the keys again would replace the key objects in use.
+				authresult = _VerifyPassphrase( sOldPassphrase ) ?
+					FinAuthenticateResult.Success : FinAuthenticateResult.WrongPassphrase;
+			}
+			else
+			{
+				// authenticate session with old passphrase
+				authresult = Authenticate( sUserName, sOldPassphrase );
+			}
 			if ( authresult == FinAuthenticateResult.Success )
 			{
 				// assign the new passphrase
@@ -789,6 +798,28 @@
 			byte[] vbHash = _ComputeHash( sPassphrase, vbSalt );
 
 			return System.Convert.ToBase64String( vbHash, 0, vbHash.Length );
+		}
+
+		/// <summary>
+		/// Verifies a passphrase against the verify hash stored in the contact.
+		/// Changes neither the State nor the transient keys.
+		/// </summary>
+		/// <param name="sPassphrase">
+		/// The passphrase to verify, must have valid syntax.
+		/// </param>
+		/// <returns>
+		/// True if the passphrase is correct, false if it is wrong.
+		/// </returns>
+		private bool _VerifyPassphrase( string sPassphrase )
+		{
+			// the verify hash must have been stored in the contact by Create().
+			string verifyHashInContact = m_aContact[PASSPHRASEVERIFYHASHNAME];
+			if ( verifyHashInContact == null )
+				throw new Exception( "FinContact is not from FinSecurityMediaVoid!" );
+
+			// create a verify hash from the passphrase and compare to the one
+			// stored in the contact
+			return verifyHashInContact == _ComputePassphraseVerifyHash( sPassphrase );
 		}
 
 		/// <summary>
